Loading a cFillRight from a file overwrites its fields one at a time while the data is still being read. If a read or the conversion of old text fails part way, an object that already held an answer ends up with some new values and some old ones, and nothing marks it as broken. CopyFrom has the same weakness when copying the signature fails. Either operation should take effect completely or leave the object as it was. The version limits that decide how older files are read should also be recognisable by name. The stored format and successful results must not change.

A cFillRight is four values that only make sense together: a text, a group number, an optional signature and the external-entry flag. Load treats them as four independent steps. It writes msVTextCont straight from the reader, possibly rewrites it twice for old files, then sets miGroup, then the signature, then the flag. Any of those steps can throw, and everything assigned before that point stays assigned.

Take an object holding the text "alpha", group 2, no signature and a false flag, and call Load on it with a reader at FileVersion 40102 whose data gives "beta", then 5, and then breaks off before the signature string. Under the present lines the exception leaves the object with "beta" and group 5, next to the old missing signature and the old flag. That mixture comes partly from the data and partly from the earlier object. With the values gathered first, the same failure leaves "alpha", 2, no signature and false, exactly what was there before the call.

The old-text branch has a narrower version of the same thing. Below 40102 the field first receives the raw string, then the output of NoSepText, then the output of ConvertToVT7. If the second conversion throws, the field holds text in an intermediate form that neither old nor current code should meet. Working on a local variable means the field only ever sees the finished text.

CopyFrom has the same shape. It assigns the text and the group, and only then constructs the new cVMedsSignature from the source. Should that constructor throw, the target has the source's text and group but its own earlier signature and flag. Constructing the signature copy first and then setting all four fields closes that gap, and it costs nothing because the copy has to be made anyway.

So the remedy is one private method, Assign, that sets the four fields from finished values, with Load and CopyFrom doing everything that can fail before they call it. The value constructor does the same four assignments, so it goes through Assign too, and I keep the parameter order of that constructor so the two signatures read alike. Assign stores the signature reference it is given. That matters, because the value constructor keeps the caller's instance today while CopyFrom makes its own, and both must go on doing so. A comment on the method says it does not copy.

I considered catching the exception in Load and restoring saved field values. That needs four backup variables and a rethrow, and it would have to be repeated in CopyFrom. Another route is to have Load build a second object and copy it over, but Load is itself called from the reader constructor, so that would twist the construction path for no gain. Plain locals followed by a single assignment step are the smallest thing that gives the guarantee, and exceptions still reach the caller untouched.

The two version limits deserve names while Load is being reworked. 40102 and 30023 stand as bare numbers in the conditions, far from miREQ_VERSION, which is already a named constant. I put both next to it as private constants. The comparison for the text stays "less than", so 40102 itself is not converted. For the flag I turn the test round: the local starts as false and is read when the version is at least 30023, which is the exact complement of the present "less than 30023" branch.

For a successful load nothing may differ. With FileVersion 30010, a stored text, group 0 and an empty signature string, the present lines convert the text, set group 0, leave the signature null and set the flag to false without touching the reader again. The new lines make the same three reads in the same order and reach the same four values. The sequence of reads matters most here, since one read too many or too few would shift whatever follows in the stream, so I keep each read where it is, including the conversion happening before the group is read.

There are limits to the guarantee. A failed Load leaves the object alone, but it does not rewind the reader, so the caller still has to give up on that stream. cFillIns creates its entries from a reader through the constructor, and there a failure yields no object at all, so that path behaves as before. The benefit is for Load and CopyFrom on an object that already exists; I still have to check how often the program calls them that way, but both methods are internal and open to it.

Tests should pin down the failure case first: fill an object, call Load with data that ends after the group, and check that all four fields are unchanged. Then come the boundaries: versions 30022 and 30023 for whether the flag is read, and 40101 and 40102 for whether the text is converted, each with a marker value after the record to prove the reader stops in the right place. Finally, a copy should have a signature instance distinct from its source, and the value constructor should keep the instance it was handed.

@@ -1,7 +1,8 @@
 /*
  * Holds one accepted answer for a gap: its text, a group number, an optional signature and whether
  * it came from an external entry. Save writes these four fields in order, with an empty string for
- * a missing signature. Load reads them in the same order and adapts older files.
+ * a missing signature. Load reads them in the same order and adapts older files. Load and CopyFrom
+ * change the object only when all four values are ready, so a failure leaves it as it was.
  */
 using Vok.Core.VEntry;
 
@@ -14,6 +15,12 @@
 
     internal const int miREQ_VERSION = 30000;
 
+    // First file version that contains the flag for external entries.
+    private const int miEXTERNAL_FLAG_VERSION = 30023;
+
+    // First file version that holds the text in the current form.
+    private const int miCURRENT_TEXT_VERSION = 40102;
+
     internal string              msVTextCont;
     internal int                 miGroup;
     internal cVMedsSignature     mVMedsSignature;
@@ -23,10 +30,7 @@
 
     internal cFillRight(string vsVTextCont, cVMedsSignature vVMedsSignature, int viGroup, bool vbFromExternalEntry)
     {
-      this.msVTextCont = vsVTextCont;
-      this.mVMedsSignature = vVMedsSignature;
-      this.miGroup = viGroup;
-      this.mbFromExternalEntry = vbFromExternalEntry;
+      this.Assign(vsVTextCont, vVMedsSignature, viGroup, vbFromExternalEntry);
     }
 
     /// <summary>
@@ -49,10 +53,20 @@
 
     internal void CopyFrom(cFillRight vSource)
     {
-      this.msVTextCont = vSource.msVTextCont;
-      this.miGroup = vSource.miGroup;
-      this.mVMedsSignature = vSource.mVMedsSignature == null ? null : new cVMedsSignature(vSource.mVMedsSignature);
-      this.mbFromExternalEntry = vSource.mbFromExternalEntry;
+      // The signature is copied first, because this is the step that can fail.
+      cVMedsSignature lVMedsSignature = vSource.mVMedsSignature == null ? null : new cVMedsSignature(vSource.mVMedsSignature);
+      this.Assign(vSource.msVTextCont, lVMedsSignature, vSource.miGroup, vSource.mbFromExternalEntry);
+    }
+
+    /// <summary>
+    /// Sets all four fields together. The signature is stored as given and not copied.
+    /// </summary>
+    private void Assign(string vsVTextCont, cVMedsSignature vVMedsSignature, int viGroup, bool vbFromExternalEntry)
+    {
+      this.msVTextCont = vsVTextCont;
+      this.mVMedsSignature = vVMedsSignature;
+      this.miGroup = viGroup;
+      this.mbFromExternalEntry = vbFromExternalEntry;
     }
 
     internal void Save(cDataWriter vDwr)
@@ -65,27 +79,27 @@
 
     internal void Load(cDataReader vDrd)
     {
-      this.msVTextCont = vDrd.ReadString();
+      // Everything is read into locals, so an exception on the way leaves the fields untouched.
+      string lsVTextCont = vDrd.ReadString();
 
-      // Files older than version 40102 have their separators removed with NoSepText first, and the
-      // text is then converted to the current form.
-      if (vDrd.FileVersion < 40102) {
-        this.msVTextCont = cVDataVT4.NoSepText(this.msVTextCont);
-        this.msVTextCont = cVDataVT4.ConvertToVT7(this.msVTextCont, true);
+      // Older files have their separators removed with NoSepText first, and the text is then
+      // converted to the current form.
+      if (vDrd.FileVersion < miCURRENT_TEXT_VERSION) {
+        lsVTextCont = cVDataVT4.NoSepText(lsVTextCont);
+        lsVTextCont = cVDataVT4.ConvertToVT7(lsVTextCont, true);
       }
 
-      this.miGroup = vDrd.ReadInt32();
+      int liGroup = vDrd.ReadInt32();
       string lsRoot = vDrd.ReadString();
-      this.mVMedsSignature = string.IsNullOrEmpty(lsRoot) ? null : new cVMedsSignature(lsRoot);
+      cVMedsSignature lVMedsSignature = string.IsNullOrEmpty(lsRoot) ? null : new cVMedsSignature(lsRoot);
 
-      // Files older than version 30023 do not contain this flag, so nothing is read and it
-      // defaults to false.
-      if (vDrd.FileVersion < 30023) {
-        this.mbFromExternalEntry = false;
+      // Older files do not contain this flag, so nothing is read and it stays false.
+      bool lbFromExternalEntry = false;
+      if (vDrd.FileVersion >= miEXTERNAL_FLAG_VERSION) {
+        lbFromExternalEntry = vDrd.ReadBool();
       }
-      else {
-        this.mbFromExternalEntry = vDrd.ReadBool();
-      }
+
+      this.Assign(lsVTextCont, lVMedsSignature, liGroup, lbFromExternalEntry);
     }
   }
 }
